Photo mode's hand-over to and from the game is only half tested. The closing test checks the camera shot and camera input but not that the pause is lifted or that photo mode's render hook is gone, even though the file header promises pause is checked. Nothing opens photo mode with the LeftAlt+P toggle and checks that it takes the camera, input and pause. Nothing checks that it opens again after a close or after a refusal. Add these cases and make the close and refusal checks cover the same full hand-back.

The file flies photo mode's cameras through the Flight harness and, at the end, has two tests about hand-over. OpeningIsRefusedWithoutTheFlightCameraAndLeavesTheGameAlone makes the map camera primary, presses LeftAlt+P, and asserts five things. Photo mode is not open, a line starting "[Error] Photo camera: can't take over the camera" is logged, the game is not paused, the camera manager's input is enabled, and no render hook from photo mode's assembly is registered. ClosingGivesTheCameraBack starts open, flies with "hold W 30", toggles closed, and asserts three things. Photo mode is not open, the flight camera's shot is the manager's own FlightShot again, and InputEnabled is true.

The two tests check different parts of the same promise. The refusal test never looks at the camera-shot override. The closing test never looks at IsPaused or at CameraRenderHooks.Hooks. The header says the later tests check that photo mode hands back "the flight camera, input and pause", but the close path does not check pause at all. A close that forgot to unpause the game, or left its render hook registered, would pass every test here.

The opening side has a second gap. Every flying test uses Flight.Open, which starts with photo mode already open, so the LeftAlt+P toggle is only ever used to close or to be refused. No test shows that the toggle opens photo mode from Flight.Start. No test shows what the game looks like while photo mode holds the camera. Without that, the "hands back" assertions could pass trivially if photo mode never took anything in the first place.

Nothing checks that photo mode can be opened again either. A close or a refusal that leaves some flag set would make the next LeftAlt+P do nothing. A user who closes photo mode or gets refused once would then be stuck without it for the rest of the flight. The existing tests each toggle once and stop.

My fix is to gather the full hand-back into one static helper next to Near, called AssertGameHasTheCameraBack. It asserts four things. The flight camera's shot through GetCameraShotIncludeOverride(CameraID.Flight) is the same object as FlightShot. InputEnabled is true. IsPaused is false. Every hook in CameraRenderHooks.Hooks comes from an assembly other than typeof(PhotoMode).Assembly. Both the refusal test and the closing test then call that helper, so each checks everything the other did.

For the refusal test this keeps all three existing hand-back checks and adds the FlightShot comparison. For the closing test it keeps both existing hand-back checks and adds pause and render hooks. The local manager variable in the closing test becomes unused, so it goes. I considered copying the missing assertions into each test instead. A shared helper is better, because the point is that close and refusal must leave the game in the same state, and one definition says that directly.

Adding the FlightShot check to the refusal case leans on an assumption. When photo mode refuses because the map camera is primary, it has probably never installed its override, so the flight camera's shot is still FlightShot. That is what "leaves the game alone" means, so the assertion states the intended behaviour rather than loosening anything.

Next comes a test of opening through the toggle. It starts with Flight.Start, runs "key LeftAlt+P" and "frames 1", and asserts IsOpen. It then asserts the opposite of the hand-back. The flight camera's shot is not the same object as FlightShot. InputEnabled is false. IsPaused is true. At least one hook in CameraRenderHooks.Hooks comes from photo mode's assembly. It also asserts that the log has no line starting with "[Error]", which is the prefix of the refusal message checked elsewhere.

Those expectations come from the existing comments. The closing test says closing "must remove the camera-shot override". The header speaks of handing input and pause back. The refusal test says photo mode must not "leave" a render hook, which implies it registers one when it does open. They are probably exactly what photo mode does, but the three about input, pause and hooks still have to be checked against it. If one of them is wrong, that is a gap between the comments and the behaviour, and I want to know about it.

The second new test is a round trip driven entirely by the toggle. From Flight.Start it presses LeftAlt+P twice with a frame after each press, asserts photo mode is closed, and calls the hand-back helper. It then presses LeftAlt+P once more and asserts photo mode is open again. To show the reopened camera really flies, it records position and forward and runs "hold W 30". It expects 2.5 m along forward, the same 30 frames at 5 m/s that the first theory uses with no modifier.

Compared with today, the first close in that sequence sits in the same place as ClosingGivesTheCameraBack's close. Today that close is only asserted to reset the shot and input. Under the new lines it must also leave IsPaused false and no photo-mode hook in Hooks. The reopen then expects a displacement of 2.5 m, where a stuck toggle would give 0 m and fail at IsOpen even earlier.

The third new test covers a refusal followed by a successful open. It sets PrimaryScreenCameraID to CameraID.Map, toggles, and asserts photo mode is closed, the same setup the refusal test uses. It then sets the primary camera back to CameraID.Flight and toggles again. Photo mode must now be open, with the flight camera's shot overridden. This pins down that a refusal is a per-attempt answer and not a latched state. I assume the flight camera is the primary one at Flight.Start, since photo mode's whole premise is taking it over there, so restoring CameraID.Flight recreates that start.

Every new case uses only harness commands already used in the file: "key", "frames" and "hold". It uses only members the file already touches: IsOpen, Log, CameraManager, ViewController, CameraRenderHooks.Hooks, FlightShot and GetCameraShotIncludeOverride. No new imports are needed, because Assert.Contains, Assert.DoesNotContain and Assert.NotSame all come from Xunit, which is already in use.

The header comment currently lists only the hand-back and the refusal among the later tests. I update it to say that the toggle takes the camera, input and pause, that closing hands them back, and that photo mode can be opened again after a close or a refusal. That way the file's own description keeps matching what it tests. No existing assertion is dropped or weakened, and the flying tests above are untouched.

@@ -3,8 +3,9 @@
  * reads the result off FlightScene.Camera's transform. In these tests, Flight.Open begins with
  * photo mode already open, and Flight.Start begins with it closed, ready for the LeftAlt+P toggle.
  * f.Run plays commands such as "hold W 30", "key R", "mouse x y", "down right" and "wheel n", and
- * each command advances frames. The later tests check that photo mode hands the flight camera,
- * input and pause back to the game, and that it refuses to open when it can't take the camera.
+ * each command advances frames. The later tests check that the toggle takes the flight camera,
+ * input and pause from the game, that closing hands them all back, that it refuses to open when
+ * it can't take the camera, and that it opens again after either a close or a refusal.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
     static void Near(float expected, float actual, float within = 0.01f) =>
         Assert.True(Math.Abs(expected - actual) <= within, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Checks the whole hand-back at once. The flight camera is on the manager's own FlightShot,
+    /// camera input is on, the game is not paused, and no render hook from photo mode's own
+    /// assembly is left registered.
+    /// </summary>
+    static void AssertGameHasTheCameraBack()
+    {
+        var manager = FlightScene.Game.CameraManager;
+        Assert.Same(manager.FlightShot, manager.GetCameraShotIncludeOverride(CameraID.Flight));
+        Assert.True(manager.InputEnabled);
+        Assert.False(FlightScene.Game.ViewController.IsPaused);
+        Assert.All(CameraRenderHooks.Hooks, h => Assert.NotEqual(typeof(PhotoMode).Assembly, h.GetType().Assembly));
+    }
+
     [Theory]
     [InlineData(KeyCode.None, 2.5f)]          // 30 frames at 5 m/s
     [InlineData(KeyCode.LeftControl, 0.5f)]   // slow: ×0.2
@@ -122,6 +137,23 @@
     }
 
     [Fact]
+    public void TheToggleOpensPhotoModeAndTakesTheCamera()
+    {
+        using var f = Flight.Start();
+        var manager = FlightScene.Game.CameraManager;
+        f.Run("key LeftAlt+P", "frames 1");
+
+        Assert.True(f.PhotoMode.IsOpen);
+        // While open, photo mode flies the flight camera through its own shot, holds the game's
+        // camera input, keeps the game paused and has its render hook registered.
+        Assert.NotSame(manager.FlightShot, manager.GetCameraShotIncludeOverride(CameraID.Flight));
+        Assert.False(manager.InputEnabled);
+        Assert.True(FlightScene.Game.ViewController.IsPaused);
+        Assert.Contains(CameraRenderHooks.Hooks, h => h.GetType().Assembly == typeof(PhotoMode).Assembly);
+        Assert.DoesNotContain(f.Log, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
     public void OpeningIsRefusedWithoutTheFlightCameraAndLeavesTheGameAlone()
     {
         using var f = Flight.Start();
@@ -132,11 +164,9 @@
 
         Assert.False(f.PhotoMode.IsOpen);
         Assert.Contains(f.Log, l => l.StartsWith("[Error] Photo camera: can't take over the camera"));
-        Assert.False(FlightScene.Game.ViewController.IsPaused);
-        Assert.True(FlightScene.Game.CameraManager.InputEnabled);
-        // Photo mode must not leave any render hook registered from its own assembly after it
-        // refuses to open.
-        Assert.All(CameraRenderHooks.Hooks, h => Assert.NotEqual(typeof(PhotoMode).Assembly, h.GetType().Assembly));
+        // A refusal must leave the camera shot, input, pause and render hooks exactly as the game
+        // had them.
+        AssertGameHasTheCameraBack();
     }
 
     [Fact]
@@ -147,10 +177,42 @@
         // closes photo mode.
         f.Run("hold W 30", "key LeftAlt+P", "frames 1");
         Assert.False(f.PhotoMode.IsOpen);
+        // Closing must remove the camera-shot override so the flight camera is back on the
+        // manager's own FlightShot, and it must also return input, unpause and drop its hook.
+        AssertGameHasTheCameraBack();
+    }
+
+    [Fact]
+    public void TheToggleClosesAndReopensCleanly()
+    {
+        using var f = Flight.Start();
+        f.Run("key LeftAlt+P", "frames 1", "key LeftAlt+P", "frames 1");
+        Assert.False(f.PhotoMode.IsOpen);
+        AssertGameHasTheCameraBack();
+
+        // A second open after a close must take the camera again, and W must still fly it at the
+        // unmodified 5 m/s: 30 frames give 2.5 m.
+        f.Run("key LeftAlt+P", "frames 1");
+        Assert.True(f.PhotoMode.IsOpen);
+        Vector3 start = Cam.transform.position, forward = Cam.transform.forward;
+        f.Run("hold W 30");
+        Near(2.5f, Vector3.Dot(Cam.transform.position - start, forward));
+    }
+
+    [Fact]
+    public void ARefusalDoesNotStopALaterOpen()
+    {
+        using var f = Flight.Start();
         var manager = FlightScene.Game.CameraManager;
-        // Closing must remove the camera-shot override, so the flight camera is back on the
-        // manager's own FlightShot.
-        Assert.Same(manager.FlightShot, manager.GetCameraShotIncludeOverride(CameraID.Flight));
-        Assert.True(manager.InputEnabled);
+        manager.PrimaryScreenCameraID = CameraID.Map;
+        f.Run("key LeftAlt+P", "frames 1");
+        Assert.False(f.PhotoMode.IsOpen);
+
+        // With the flight camera primary again, the same toggle has to open photo mode and take
+        // the camera shot over.
+        manager.PrimaryScreenCameraID = CameraID.Flight;
+        f.Run("key LeftAlt+P", "frames 1");
+        Assert.True(f.PhotoMode.IsOpen);
+        Assert.NotSame(manager.FlightShot, manager.GetCameraShotIncludeOverride(CameraID.Flight));
     }
 }
